The favorites list can drift from the actual favorite flags. If the same preset is reported as a favorite twice, it shows up twice, and clearing the flag takes away only one of the two entries, so a preset that is no longer a favorite stays listed. A favorite change that arrives while the list has no collection is lost altogether.

Each preset should appear at most once, and disappear completely when unfavorited. Changes that arrive too early should take effect, in order, with the next favorite change reported once a collection exists.

The handler reacts to each notification in isolation. If the model it receives is flagged as a favorite it calls AddToFavorites, otherwise RemoveFromFavorites, and both methods work on Collections[0].PresetsList. That is only correct if every notification is a real transition and a collection is always present. Nothing in these methods enforces either condition, and the comments in AddToFavorites admit as much: there is no duplicate check, and with no collections the change is dropped.

The two methods also disagree about how many entries a model can have. AddToFavorites builds a new PresetViewModel every time it is called, so the list can hold several for one model. RemoveFromFavorites uses FirstOrDefault and removes a single match. Adding is unbounded while removing is limited to one, so after a repeated report the list cannot get back to the right state through one clearing of the flag.

Take a first collection that is empty and a preset A. Two notifications with IsFavorite true currently leave the list as A, A. One notification with IsFavorite false then leaves A, which is no longer a favorite. The base rule looks only at the first collection, so the empty-list hint probably stays hidden too. With the new code the second notification finds an entry whose Model is A and adds nothing, so the list is just A, and clearing the flag leaves it empty.

I want the rule to be about state instead of events: a favorite model has an entry, a model that is not a favorite has none. So AddToFavorites first asks whether any entry wraps the model, and RemoveFromFavorites takes out every entry that does. Removing all matches still matters once adding is guarded, because the presets the list starts with come from outside this code and could already contain a repeat. The matches are copied with ToList before the loop, since removing from a collection while enumerating it would throw.

When a repeated report arrives, the existing entry stays where it is. The alternative is to remove it and append a fresh one, but that would move the preset to the end and replace its view model although nothing about it has changed. A user would see an item jump for no reason, and anything holding on to the old view model would be left with a stale one. Leaving it alone is the quieter behaviour.

The lost changes need some memory. With Collections null or empty, both methods currently skip their whole body and the model is forgotten. I keep such models in _pendingModels and apply them from one place, ApplyPendingChanges, which is the only spot that checks for a collection. Every notification goes through the same path: the model joins the pending list, and if a collection exists the pending list is applied at once. In the ordinary case it therefore holds one model for a moment and is empty again.

For the second example, suppose B becomes a favorite while there is no collection, then an empty collection appears, then C becomes a favorite. Today B is dropped and the list ends up as C. With the new code B waits, the notification for C applies both, and the list is B, C. If B is cleared again before the collection appears, its flag reads false when it is applied, RemoveFromFavorites finds no match, and only C is listed.

I store only the model, not the flag value that came with it. The handler already reads IsFavorite from the model, so reading it at the moment of applying gives the latest state, and an outdated "became a favorite" cannot win over a later clearing. A model that changes again while waiting is taken out of the pending list and put back at the end, so the order follows the latest change, just as it would if a collection had been there. It also means the pending list never holds the same model twice, however often its flag flips.

ApplyPendingChanges copies the pending models and clears the field before it touches the list. Changing PresetsList may well trigger bindings, and if one of those led to another favorite notification, iterating over the field directly would fail on a modified collection. With the copy, a nested notification simply starts with an empty pending list of its own.

There is a limit I accept knowingly. Held changes are applied by the next notification, not at the moment a collection appears. Reacting to that moment would need a hook into how the base class fills Collections, and I would have to check what it offers before relying on it. The buttons factory passes a list when it constructs this view model, so the gap is probably rare. The constructor signature is untouched, so that call keeps working. Models are still compared by reference with ==, so two different instances describing the same preset continue to count as two.

Tests should pin down the sequences rather than single calls: two favorite reports give one entry and keep the same view model, one clearing empties a list that started with two entries for the model, and clearing an unlisted model changes nothing. For the early case, they should check that B then C come out in that order, that a model favorited and cleared while waiting never appears, and that a model favorited again while waiting moves behind the others.

@@ -1,8 +1,10 @@
 /*
  * Keeps the first collection of the favorites list in step with favorite flags reported by the
- * notifier. When a model becomes a favorite, a new PresetViewModel wrapping it is appended. When
- * the flag is cleared, the view model wrapping that same model instance is removed. After each
- * change, the base rule decides again whether the empty-list hint is shown.
+ * notifier. When a model becomes a favorite, a new PresetViewModel wrapping it is appended, unless
+ * that same model instance is already listed. When the flag is cleared, every view model wrapping
+ * the instance is removed. Changes reported while there is no collection are held and applied with
+ * the next reported change that finds one. After each change, the base rule decides again whether
+ * the empty-list hint is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
         #region Private Fields
 
         private const string _emptyListText = "Easily save presets by right-clicking and selecting 'Add to Favorites'.";
+
+        // Models whose change is not in the list yet, oldest change first.
+        private readonly List<INewPresetModel> _pendingModels = new List<INewPresetModel>();
 
         #endregion
 
@@ -46,14 +51,10 @@
             // A null model is ignored, and the hint visibility is not recomputed for it.
             if (model != null)
             {
-                if (model.IsFavorite)
-                {
-                    AddToFavorites(model);
-                }
-                else
-                {
-                    RemoveFromFavorites(model);
-                }
+                // A model that is already waiting moves to the end: the latest change sets the order.
+                _pendingModels.RemoveAll(x => x == model);
+                _pendingModels.Add(model);
+                ApplyPendingChanges();
                 
                 // The base rule looks only at the first collection, so removing the last favorite
                 // brings the hint back.
@@ -62,21 +63,41 @@
         }
 
         /// <summary>
+        /// Применение отложенных изменений к первой коллекции
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // With no collections, the changes stay held until a later notification.
+            if (Collections != null && Collections.Any())
+            {
+                // Emptied first, so that a notification raised by a list change starts clean.
+                var models = _pendingModels.ToList();
+                _pendingModels.Clear();
+
+                foreach (var model in models)
+                {
+                    if (model.IsFavorite)
+                    {
+                        AddToFavorites(model);
+                    }
+                    else
+                    {
+                        RemoveFromFavorites(model);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Удаление пресета из избранного
         /// </summary>
         private void RemoveFromFavorites(INewPresetModel model)
         {
-            if (Collections != null && Collections.Any())
+            // Models are compared with == on an interface type, which is reference equality.
+            // Every view model built around the very same model instance is removed.
+            foreach (var favoriteToRemove in Collections[0].PresetsList.Where(x => x.Model == model).ToList())
             {
-                // Models are compared with == on an interface type, which is reference equality.
-                // Only a view model built around the very same model instance matches, and only
-                // the first match is removed.
-                var favoriteToRemove = Collections[0].PresetsList.FirstOrDefault(x => x.Model == model);
-
-                if (favoriteToRemove != null)
-                {
-                    Collections[0].PresetsList.Remove(favoriteToRemove);
-                }
+                Collections[0].PresetsList.Remove(favoriteToRemove);
             }
         }
 
@@ -85,12 +106,10 @@
         /// </summary>
         private void AddToFavorites(INewPresetModel model)
         {
-			// There is no duplicate check. Two "became favorite" events for one model give two
-			// entries. With no collections, the change is dropped.
-			if (Collections != null && Collections.Any())
+            // One entry per model instance: an entry that is already listed keeps its place.
+            if (!Collections[0].PresetsList.Any(x => x.Model == model))
             {
-                var preset = new PresetViewModel(model);
-                Collections[0].PresetsList.Add(preset);
+                Collections[0].PresetsList.Add(new PresetViewModel(model));
             }
         }
 
